The fight power number counts towards its new value in a fixed number of frames, about fifty, and does not use real time. The count therefore runs twice as long at 30 fps as at 60 fps. A gap smaller than fifty points does not count at all: the number jumps straight to the target on the next frame.

Designers should be able to set, per component in the inspector, how many seconds the count takes. They should also choose whether the count follows the game's time scale. Zero seconds should keep the instant jump. Every gap, small ones included, should count smoothly over that time.

Today showSort works out a per-frame step as the integer division (nextfightnum - lastfightnum) / 50 and stores it in disfightnum. showFightAni then adds that step to lastfightnum once per Update. It snaps to the target when the remaining gap is smaller than the step, or when the step is zero. The count length is measured in frames, not seconds. It takes about 50 frames, whatever the device's frame rate, so the same animation looks brisk on a fast phone and sluggish on a slow one. The integer division also loses small gaps. Going from 1000 to 1030 gives a step of 0, and the number lands on 1030 one frame later with no counting at all.

I want the count to be driven by elapsed time. The natural form is to remember where the count started and move between that start and the target by the fraction of a configured duration that has passed. I give the component a public duration in seconds and a public flag for whether to read unscaled time. Both go under a header, like the existing textColor header, so a designer can tune each panel's number separately. The default duration is 0.8 seconds, close to what 50 frames take at 60 fps, so the common case looks about as it does now.

The unscaled flag defaults to true. The current frame-based count keeps running when Time.timeScale is zero, because Update still runs each frame. The result panels that call showSort may well run while gameplay is paused. Switching to scaled time by default could freeze their numbers, so the default keeps today's indifference to the time scale. Anyone who wants the count to slow down with the game can untick it. The scale pulse tweens keep their own timing as they do today. This task is only about the number's count.

One alternative the code suggests is to keep the step approach and scale disfightnum by Time.deltaTime. That still needs a floor of one point per frame for small gaps, and it still needs the overshoot snap. It also turns into a float accumulator anyway. Interpolating from a stored start value is simpler and can't overshoot: Mathf.Lerp clamps its fraction. It also handles rising and falling values the same way. So disfightnum goes away, and startfightnum and fightcounttimer replace it.

There is one trap in interpolation. The current loop runs only while lastfightnum differs from nextfightnum. Once I round an interpolated value, the rounded number can hit the target before the time is up. With a gap of one point, Mathf.RoundToInt of a value just past the midway point already gives the target. The loop would then end without ever reaching the snap branch, and no pulse would play. I therefore track whether a count is running with its own bool, fightcounting, rather than comparing the two numbers. showSort sets it only when nextfightnum differs from lastfightnum. That matches today's behaviour: an unchanged value never touches fightNum.setNumber.

In showFightAni, each frame while fightcounting holds, the timer grows by unscaled or scaled delta time, depending on the flag. If the duration is zero or less, or the timer has reached it, the count ends. lastfightnum becomes nextfightnum, fightcounting clears, and the existing pulse chain runs when showfightani is set. Otherwise lastfightnum is the rounded Lerp between startfightnum and nextfightnum at timer divided by duration. Either way setNumber shows the value, as it does now. Guarding with "duration <= 0" first also avoids dividing by zero. That is the way to keep the instant behaviour: it lands on the next Update, exactly as a zero step does now.

In showSort the step calculation becomes two assignments. startfightnum takes the current lastfightnum, and the timer resets to zero. This keeps the documented carry-over. lastfightnum is still the value on screen, so switching roles in the middle of a count restarts from whatever is displayed. The old code did the same, because it kept adding steps from the current lastfightnum. If the new target equals the displayed value mid-count, fightcounting turns false and the number simply stays where it is. It is already showing that value, since the last frame called setNumber with it.

Examples. Going from 1000 to 2000 today is a step of 20: 1020 after one frame, 1980 after 49, 2000 on frame 50, then the pulse. With the new lines and 0.8 seconds, the number shows 1500 after 0.4 seconds, whatever the frame rate, and 2000 plus the pulse at 0.8 seconds. Going from 1000 to 1030 today jumps to 1030 immediately. Under the new lines it shows about 1015 at 0.4 seconds and reaches 1030 at 0.8. A falling value, 2000 to 1500, interpolates downward the same way and ends without a pulse, because showfightani is false.

Precision: Mathf.Lerp works in float, so values beyond about sixteen million could round to a nearby integer part way through. The final frame always assigns nextfightnum exactly, so the end value is never off. Fight power values are probably well below that range.

Comments have to follow. The file header describes a per-frame step disfightnum and must now describe a start value and a timed count. The block above the old division, with its 1000 to 2000 example and the under-50 note, gets replaced by a comment on the timed restart. The traced example on showFightAni talks about steps and frame 50 and needs rewriting in seconds. The new fields get tooltips in Chinese, to match the CNName and Header labels.

Callers keep the same showSort signature. Panels pass Tank, T_Plane and T_Tank, and nothing they pass changes meaning. Existing prefabs pick up the 0.8 second default and the unscaled flag on load, so they need no editing.

A test should pin down these cases. Halfway through the duration, 1000 to 2000 shows 1500. A one-point rise still ends with the pulse. A zero duration lands on the target on the first Update. A second showSort mid-count restarts from the displayed value. With the unscaled flag on and timeScale zero, the count still finishes.

@@ -1,8 +1,9 @@
 /*
  * Shows a tank or plane role's star frame, name, level and fight power, and counts the fight
- * number up or down to its new value. showSort sets the target nextfightnum and a per-frame step
- * disfightnum. Update calls showFightAni each frame to move lastfightnum by that step until it
- * reaches the target. If the value rose, a scale pulse plays on the number at the end.
+ * number up or down to its new value. showSort sets the target nextfightnum and remembers the
+ * starting value. Update calls showFightAni each frame to move lastfightnum along the way by
+ * elapsed time until fightCountTime seconds have passed. If the value rose, a scale pulse plays
+ * on the number at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 
     public Transform fightUpAni;
     public Transform fightLineAni;
+
+    [Header("战力滚动")]
+    [Tooltip("战力数字从旧值滚到新值所用的秒数,0 为直接跳到新值")]
+    public float fightCountTime = 0.8f;
+    [Tooltip("勾选后滚动不受 Time.timeScale 影响,暂停时也会继续")]
+    public bool fightCountUnscaled = true;
    
     
 
@@ -33,7 +40,9 @@
     /// previously shown value, not from zero.
     /// </summary>
     int lastfightnum = 0;
-    int disfightnum = 0;
+    int startfightnum = 0;
+    float fightcounttimer = 0;
+    bool fightcounting;
     int nextfightnum;
     Tweener tweenfightani;
     bool showfightani;
@@ -105,10 +114,13 @@
             }     
         }
 
-        // Integer step of one fiftieth of the gap. Example: 1000 to 2000 gives a step of 20, so
-        // the count takes about 50 frames. A gap under 50 gives a step of 0, which showFightAni
-        // resolves by jumping straight to the target.
-        disfightnum = (nextfightnum - lastfightnum) / 50;
+        // The count restarts from the value currently on screen and reaches the target after
+        // fightCountTime seconds, whatever the frame rate. Example: 1000 to 2000 with 0.8 seconds
+        // shows 1500 after 0.4 seconds. Small gaps such as 1000 to 1030 count as well instead of
+        // jumping. A time of 0 or less lands on the target on the next frame.
+        startfightnum = lastfightnum;
+        fightcounttimer = 0;
+        fightcounting = nextfightnum != lastfightnum;
         // Stops any pulse still running and resets the scale to 1, so a fast role switch cannot
         // leave the number enlarged.
         if (tweenfightani != null)
@@ -145,18 +157,20 @@
     }
 
     /// <summary>
-    /// Traced example: last is 1000, step is 20 and target is 2000. After 49 frames last is 1980.
-    /// On frame 50 it reaches 2000, the remaining gap of 0 is under 20, and the value snaps to the
-    /// target. A falling value uses a negative step and passes the same test, but plays no pulse.
+    /// Traced example: start is 1000, target is 2000 and fightCountTime is 0.8. After 0.4 seconds
+    /// last is 1500. Once 0.8 seconds have passed the value snaps to the target and the pulse
+    /// plays. A falling value interpolates downward the same way, but plays no pulse. The count
+    /// runs on fightcounting rather than on last != next, because a rounded midway value can
+    /// equal the target early and would otherwise end the count without the pulse.
     /// </summary>
     void showFightAni()
     {
-        if (lastfightnum != nextfightnum)
-        {
-            
-            lastfightnum += disfightnum;
-            if (Mathf.Abs(nextfightnum - lastfightnum) < Mathf.Abs(disfightnum)||disfightnum==0)
-            {
+        if (fightcounting)
+        {
+            fightcounttimer += fightCountUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (fightCountTime <= 0 || fightcounttimer >= fightCountTime)
+            {
+                fightcounting = false;
                 lastfightnum = nextfightnum;
                 if (showfightani&& fightNum!=null)
                 {
@@ -172,6 +186,10 @@
                     });
                 }    
             }
+            else
+            {
+                lastfightnum = Mathf.RoundToInt(Mathf.Lerp(startfightnum, nextfightnum, fightcounttimer / fightCountTime));
+            }
             if (fightNum != null)
             {
                 fightNum.setNumber(lastfightnum);
